Dragging vertically can carry the camera straight over the top or bottom of the aircraft and out the other side, where the view turns over. Let each camera have a configurable limit on how steep a drag can make the view. Cameras that set no limit should behave as they do today.

OnDrag turns the pointer's travel since the start of the drag into two angles, 350 degrees per screen height, and rotates DGE2d by them to get mPositionOff. Nothing bounds the vertical angle, so less than a third of a screen is enough to go from level to straight overhead and beyond. The camera probably aims back along the offset with a fixed up direction, which would make the picture turn over as the offset passes the vertical.

The obvious fix is to clamp the height of mPositionOff after both rotations, but that fails once a fast drag has crossed the top: an offset that has gone 40 degrees past the vertical has an elevation of 50 and looks legal, only on the wrong side. I bound hAngel.y before it is used instead. The axis nmlV2 is level and a positive angle lowers the offset, so the elevation in the drag plane is the starting elevation minus hAngel.y. The sideways turn can only bring the final elevation nearer to level, so bounding this one angle is enough.

Take a camera 1000 pixels high and a drag starting at 30 degrees of elevation. Moving the pointer down 200 pixels gives hAngel.y of -70, which today puts the offset at 100 degrees, past the vertical. With a limit of 80 the angle is held at -50 and the offset stops at 80. Moving up 100 pixels gives 35 and ends at -5 degrees with or without the limit.

The limit defaults to 90, which skips the clamp, so the aircraft preview, which sets only normalCameraDistance and the target, keeps its free rotation. A drag may start steeper than the limit, for instance after the limit is lowered; the bounds therefore always include zero, so the view does not jump and can only move back towards level on that side. Since the angle is measured from the drag's start, a pointer that overshoots has to come back before the view moves again. Tests should pin both poles, a diagonal drag, a steep start and the default.

@@ -16,6 +16,10 @@
 	FlyControl mTargetF;
 	FlyControl mLastBesideF;
 	public float normalCameraDistance;
+	// Steepest angle, in degrees above or below the target's level plane, that a drag can reach.
+	// 90 leaves dragging unlimited, so the camera can pass over the top and bottom.
+	[Range(0f, 90f)]
+	public float maxDragElevation = 90f;
 	static Vector3 sInitDistanceOff = new Vector3(1, 0.5f, 0.3f).normalized;
 	Vector3 mPositionOff = sInitDistanceOff;
 	bool cachePositionOff;
@@ -98,6 +102,16 @@
 		}
 		// Each screen height of drag turns the offset 350 degrees.
 		Vector2 hAngel = (eventData.position - sDgPos) * 350 / camera.pixelHeight;
+		if(maxDragElevation < 90f) {
+			// nmlV2 is the level axis Cross(up, DGE2d), so a positive angle around it lowers the
+			// offset. Bounding the angle rather than the resulting direction also stops a long
+			// drag from coming down on the far side.
+			float startElevation = 90f - Vector3.Angle(Vector3.up, DGE2d);
+			// Zero always stays in range, so a drag that starts beyond the limit does not jump.
+			float minAngle = Mathf.Min(0f, startElevation - maxDragElevation);
+			float maxAngle = Mathf.Max(0f, startElevation + maxDragElevation);
+			hAngel.y = Mathf.Clamp(hAngel.y, minAngle, maxAngle);
+		}
 		mPositionOff = Quaternion.AngleAxis(-hAngel.x, nmlV3) * DGE2d;
 		mPositionOff = Quaternion.AngleAxis(hAngel.y, nmlV2) * mPositionOff;
 		if(cachePositionOff) {
